ActionFactory treats a name as valid as soon as a class with the composed name loads. If that class is abstract, is not an Action, or lacks the public request/response/context constructor, validateAction accepts it and getAction then fails with a raw cast or reflection exception. Such a name should be handled just like an unknown one: validateAction logs it and answers 400, and getAction logs it and raises the error it already raises for an action that is not found. The log should say why the class was refused. Usable actions, and failures thrown by an action's own constructor, must behave as they do now.

The factory has one idea of a bad action name: the class does not load. getActionClass calls Class.forName on the composed name, and the ClassNotFoundException from that call is the only failure both callers are prepared for. The comment in getAction says as much: any other reflection failure reaches the caller. Loading is a weaker condition than being usable, though, and the gap between the two is where this goes wrong.

Three kinds of class load well and still cannot serve. An abstract class makes newInstance throw InstantiationException. A class without a public constructor taking exactly the request, response and context makes getConstructor throw NoSuchMethodException. A class that has such a constructor but is not an Action gets built and then fails the cast with ClassCastException. None of these is a ClassNotFoundException, so all three leave getAction unhandled.

validateAction makes it worse, because its summary promises to return quietly when the class resolves. The controller passes its url to both validateAction and getAction, probably to validate before it creates. For a class that loads but is unusable, the check says yes and the creation blows up, so the check fails at the one thing it is there for.

Take a concrete case. The naming rule turns comall into ComallAction, so base becomes BaseAction. Suppose the actions namespace holds an abstract BaseAction with the right constructor. Today Class.forName returns it, validateAction returns quietly, and getAction finds the constructor and then gets InstantiationException from newInstance. With the new check, the class loads, passes the type test, and is refused by the abstract test with a ClassNotFoundException reading "Ação abstrata: " plus the class name. validateAction then takes its 400 route and getAction takes its not-found route.

A second case is a helper whose name happens to end in Action, say a FormatAction that does not derive from Action and only has a constructor without arguments. Today getAction stops at getConstructor with NoSuchMethodException. Under the new code the first test already refuses it with "Não é uma ação: " and the class name, which is the more useful thing to read in a log, since adding a constructor would not make that class an action.

I want the refusal to come from getActionClass and not from getAction. Catching more exception types in getAction would tidy up creation but leave validateAction approving the same names, and the two methods would still disagree. Both already go through getActionClass, so a check placed right after Class.forName serves both at once and neither needs a new branch of its own.

Throwing ClassNotFoundException for a class that did load is a slight stretch of the type, but it is the right signal here. The callers already turn it into a log entry plus an error, and from the point of view of a request there is no such action. A separate exception type would need a second handler in each method doing the same work. The message carries the precise reason, and for a missing constructor the NoSuchMethodException goes along as the cause, so nothing useful for diagnosis is lost.

The constructor signature now matters in two places: when a class is checked and when an instance is built. If each spelled out its own array of parameter types, they could drift apart and bring back the same disagreement. So I put the lookup in a small getActionConstructor and let both use it. The first request for a given action looks the constructor up twice, which is a small price next to loading the class, and later requests skip the check because the class comes from the map.

The order of the tests is deliberate: type first, then abstract, then constructor. Each message should name the most basic obstacle. Interfaces need no test of their own, because Java reports the abstract modifier for them too, and Modifier.isAbstract covers both. That test needs java.lang.reflect, which also supplies the Constructor type returned by the helper.

The check has to run before the class is stored. The map is consulted first, and a class found there is returned without further questions, so a refused class that slipped in would be accepted from the second request on. With checkActionClass directly after Class.forName and ahead of the lock, an exception leaves the method before anything is put. A refused name is therefore examined again on every request, just as an unknown name is looked up again every time, and I see no reason to remember refusals.

I also want to be sure no working action is turned away. To succeed today a class has to load, offer that public constructor, be instantiable and survive the cast to Action. The three tests ask for nothing beyond those conditions, so whatever getAction can build now it can still build. The visible difference is limited to classes that fail today, plus validateAction answering 400 where it used to stay silent.

Some failures deliberately stay as they are. When an action's own constructor throws, newInstance reports InvocationTargetException, and that still reaches the caller: the action exists and something inside it broke, so calling it not found would hide a real fault. I also do not judge the visibility of the class itself. A public constructor on a non-public class may still be refused by newInstance, and such an access error keeps surfacing as it does now. Several comments describe the old, weaker rule, so I bring the header, the map's summary, the note in getAction and the summary of validateAction into line.

A test should place four small classes in the actions namespace: a proper action, an abstract one, one that is not an Action but has the right constructor, and an Action without that constructor. For each of the last three, validateAction should send 400 and getAction should raise the same DRADETECException as for a name with no class at all. Each refused name should be tried twice, to pin down that it never gets in through the map. The proper action should validate without touching the response and come back as an instance, and one whose constructor throws should still surface InvocationTargetException.

@@ -3,10 +3,13 @@
  * of it, keeping the loaded classes in a static map keyed by the composed class name. getAction
  * takes the name from the "action" request parameter or from an explicit argument, then calls the
  * class's three-argument constructor through reflection. validateAction only checks that the name
- * resolves and answers HTTP 400 when it does not. Both methods go through getActionClass, which
- * normalizes the name and looks in the map before loading the class.
+ * resolves to a usable action and answers HTTP 400 when it does not. Both methods go through
+ * getActionClass, which normalizes the name and looks in the map before loading the class. A class
+ * that loads but cannot serve as an action (not an Action, abstract, or without the expected
+ * constructor) is treated exactly like a name that has no class.
  */
 using java.lang;
+using java.lang.reflect;
 using java.util;
 using javax.servlet;
 using javax.servlet.http;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Maps a composed class name such as "AccessUpdateGroupsAction" to its loaded Class;
-		/// getActionClass fills it and the static constructor creates it.
+		/// getActionClass fills it and the static constructor creates it. Only classes that passed
+		/// checkActionClass are stored, so a class found here needs no further check.
 		/// </summary>
 		private static Map actions;
 
@@ -53,10 +57,12 @@
 				//!!! Exemplo: comall -> ComallAction
 				try 
 				{
-					// The class must have a public constructor taking exactly (request, response,
-					// context); only ClassNotFoundException is caught below, so any other
-					// reflection failure reaches the caller.
-					Action action = (Action) ActionFactory.getActionClass(String.instancehelper_trim(str)).getConstructor(new Class[]{ikvm.@internal.ClassLiteral<HttpServletRequest>.Value, ikvm.@internal.ClassLiteral<HttpServletResponse>.Value, ikvm.@internal.ClassLiteral<ServletContext>.Value}, callerID()).newInstance(new object[] {hsr1, hsr2, sc}, callerID());
+					// getActionClass only returns concrete Action classes that have the expected
+					// constructor; anything else arrives as ClassNotFoundException, which is the
+					// only exception caught below. A failure inside the action's own constructor
+					// still reaches the caller.
+					Class act = getActionClass(String.instancehelper_trim(str));
+					Action action = (Action) getActionConstructor(act).newInstance(new object[] {hsr1, hsr2, sc}, callerID());
 					return action;
 				} 
 				catch (ClassNotFoundException cnfe)
@@ -69,8 +75,9 @@
 		}
 		
 		/// <summary>
-		/// Returns quietly when the class resolves; otherwise it logs, sends 400 through the
-		/// response and throws nothing for an unknown name.
+		/// Returns quietly when the name resolves to a class that getAction can instantiate;
+		/// otherwise it logs, sends 400 through the response and throws nothing, both for an
+		/// unknown name and for a class that cannot serve as an action.
 		/// </summary>
 		public static void  validateAction(HttpServletRequest hsr1, HttpServletResponse hsr2, ServletContext sc, System.String str) //Throws Exception
 		{
@@ -102,9 +109,11 @@
 		    Class act = (Class) actions.@get((object) actionName);
 		    if (act == null)
 		    {
-			    // An unknown name throws ClassNotFoundException here, and each caller turns it
-			    // into a log entry plus an error.
+			    // An unknown name throws ClassNotFoundException here, and checkActionClass throws
+			    // the same for a class that cannot serve as an action; each caller turns it into
+			    // a log entry plus an error. A refused class never reaches the map.
 			    act = Class.forName("dradetec.web.actions." + actionName, callerID());
+			    checkActionClass(act);
 			    lock (actions) {
 			    // Checking again under the lock means that when two requests load the same class
 			    // at once, only the first result goes into the map; the loaded class is returned
@@ -118,6 +127,48 @@
 		    }
 		    return act;
         }
+
+		/// <summary>
+		/// Throws ClassNotFoundException, with the reason in its message, when a loaded class
+		/// cannot be used as an action.
+		/// </summary>
+		private static void checkActionClass(Class act) //Throws Exception
+		{
+			if (!ikvm.@internal.ClassLiteral<Action>.Value.isAssignableFrom(act))
+			{
+				throw new ClassNotFoundException("Não é uma ação: " + act.getName());
+			}
+			// Interfaces carry the abstract modifier as well, so this covers them too.
+			if (Modifier.isAbstract(act.getModifiers()))
+			{
+				throw new ClassNotFoundException("Ação abstrata: " + act.getName());
+			}
+			try
+			{
+				getActionConstructor(act);
+			}
+			catch (NoSuchMethodException nsme)
+			{
+				throw new ClassNotFoundException("Ação sem o construtor esperado: " + act.getName(), nsme);
+			}
+		}
+
+		/// <summary>
+		/// Finds the public constructor taking exactly (request, response, context). The check and
+		/// the creation of an action both use it, so they always agree on the signature; a class
+		/// without it causes NoSuchMethodException.
+		/// </summary>
+		private static Constructor getActionConstructor(Class act) //Throws Exception
+		{
+			Class[] types = new Class[]
+			{
+				ikvm.@internal.ClassLiteral<HttpServletRequest>.Value,
+				ikvm.@internal.ClassLiteral<HttpServletResponse>.Value,
+				ikvm.@internal.ClassLiteral<ServletContext>.Value
+			};
+			return act.getConstructor(types, callerID());
+		}
+
 		static ActionFactory()
 		{
 		   actions = new HashMap();
